When the controller device is changed elsewhere while the product code tab is open, only the read-only product code box picks up the change. The TA number box, the TA version box and the resulting version keep what was loaded first, so the tab contradicts itself, and the next save can put the old number or version back into the device. The TA number and version should follow the device too, including whether the version controls are shown for the new number. An entry the user has not saved yet must survive modifications that leave that stored value unchanged.

The tab reads the device once, when its window handle is created, and from then on relies on the object-modified notification. That handler does one thing for the matching device: it compares the freshly built product code text with the read-only box and assigns it if it differs. Nothing there touches tbTANumeber, tbTAVersion or the resulting version, although they were filled from the same device at load.

That matters because the TA number is not independent of the product code. At load it is obtained from the code through TaIdentification, so a new code with another number inside it leaves two boxes side by side that disagree. The header comment also says that Save writes the box values back into the host parameters, and the surrounding editor calls Save on this page. A box still showing the earlier number is therefore more than a cosmetic problem: saving can undo what was changed elsewhere.

Take a device loaded with TA number 100 and version 2, which is then changed elsewhere to number 250 and version 3. Under the present lines the product code box moves to the new code, while the number box still says 100 and the version box still says 2. With the new lines the number box becomes 250, the version box becomes 3, and the resulting version is rebuilt for 3 by ShowCurrentTaVersion, the same method the load uses.

The obvious shortcut is to overwrite both boxes on every notification, the way the product code box is handled. I reject it because these two boxes are editable. A notification for the device may be caused by something unrelated, and probably also by the tab fetching a connector from the model after an edit. Comparing the stored value with the current text would have the same fault, since an unsaved entry always differs from what is stored.

So I remember what the model last held, in loadedTaNumber and loadedTaVersion, and replace a box only when the stored value has moved away from that. If 100 is loaded, the user types 120 and the device name changes elsewhere, the stored number is still 100, equals the remembered one, and 120 stays. If the stored number becomes 250 instead, the model wins and 120 is replaced. That is the one case where an unsaved entry is lost, and I think it is right, because the entry was made against a number that no longer applies.

The number and the version are compared separately on purpose. It is tempting to reload the version whenever the number changes, but a notification could arrive while Save has written the new number and not yet the version. Reloading the version at that moment would wipe the user's entry just before it is stored. With separate comparisons the stored version still equals the remembered one, so the box is left alone, and once the version itself is stored a later notification assigns the value that is already displayed.

The version has a display rule at load: a stored 0 is shown as 1. The follow-up has to use the same rule, otherwise a device holding 0 would look changed on the first notification, with 0 compared against a remembered 1. I move the read and the rule into ReadTaVersionForDisplay and use it in both places. With a stored 0, load shows 1 as it does now, and a later notification reads 1 again and does nothing.

Visibility belongs to this as well. Below TaPtaNumber the version label, version box, resulting version label and resulting version box are hidden, and today that is decided only at load and when the user finishes editing the number. If the number moves across that limit elsewhere, the controls have to appear or disappear with it. The same four assignments already stand three times, so I put them in SetTaVersionControlsVisible rather than write them out again. The conditions in the two existing places stay as they are, including the reset to version 1 when a user's entry brings the controls back.

In the notification path I set the visibility straight from the number instead of first asking whether tbTAVersion is visible. Visible on a Windows Forms control also returns false when a parent is hidden, which is quite possible when the tab is in the background. A number equal to TaPtaNumber counts as showing the controls, because the existing test hides them only when the number is strictly less.

Assigning text from code must not look like a user edit. The flag bIngnoreChangeForControlEvents exists for that, so I raise it around the assignments and clear it in a finally block; if reading the device throws, the tab must not be left ignoring every later edit. The handler is subscribed only after load has cleared the flag, so setting it to false afterwards restores the state it had. The comment on the flag says it is true only during OnHandleCreated, which stops being correct, so it is reworded, as are the header and the handler summary.

Some devices define no version parameter, and then load disables the version box and leaves its Tag null. I use that null Tag to skip the version read on notifications, so the service is not asked for something the device lacks. The name, description and manufacturer boxes stay as loaded: they are free texts with no part in the product code, and following them is a separate decision. The product code box also keeps its current behaviour of returning to the stored code on a notification, even while a number entry is pending.

A test should pin down a stored number and version changing together, a number change alone with a version entry pending, and a notification with nothing relevant changed, which must leave both typed entries intact. It should also cross TaPtaNumber in both directions and include exact equality, check that a stored version 0 stays displayed as 1, and confirm that an ordinary edit is still handled after a refresh, which shows that the flag was cleared.

@@ -2,7 +2,8 @@
  * Provides an editor tab that shows and edits a controller device's product code, TA number, name,
  * version, description and manufacturer. When the window handle is created it reads the current
  * values through the TaIdentification service, stores each parameter id in the matching box's Tag,
- * and subscribes to object changes so the read-only product code box follows the model. Edit-end
+ * and subscribes to object changes so the read-only product code box, the TA number and the TA
+ * version follow the model. Edit-end
  * handlers refresh the displayed product code or resulting version and fetch the owning connector
  * from the model, while Save writes the box values back into the host parameters. The
  * bIngnoreChangeForControlEvents flag blocks that handler work while boxes are filled by code.
@@ -52,10 +53,19 @@
         /// </summary>
         private IConnectorEditor editor;
         /// <summary>
-        /// True only while OnHandleCreated fills the boxes; edit-end handlers and
-        /// GetConnectorAndTouchIt return early while it is set.
+        /// True only while OnHandleCreated or FollowStoredTaNumberAndVersion fills the boxes;
+        /// edit-end handlers and GetConnectorAndTouchIt return early while it is set.
         /// </summary>
         private bool bIngnoreChangeForControlEvents;
+        /// <summary>
+        /// TA number last read from the model; a different stored number means that the device was
+        /// changed, while a different text in the box is only an unsaved entry.
+        /// </summary>
+        private uint loadedTaNumber;
+        /// <summary>
+        /// TA version last read from the model, in the form in which it is displayed.
+        /// </summary>
+        private byte loadedTaVersion;
         private TextBoxValidFilePath tbTaName;
         private Label label7;
         private Label label8;
@@ -115,9 +125,8 @@
                     parId = controllerDevice.DevDescCustomItems.ProductCodeTAEditor.ParameterIdVersion;
                     if (parId > 0)
                     {
-                        byte taVersion = APEnvironment.LanrovelLesAdapter.TaIdentification.GetTaVersion(editorDevice);
-                        // A stored version of 0 is displayed as 1.
-                        if (taVersion < 1) taVersion = 1;
+                        byte taVersion = ReadTaVersionForDisplay(editorDevice);
+                        loadedTaVersion = taVersion;
                         tbTAVersion.Text = taVersion.ToString();
                         tbTAVersion.Tag = parId;
                         // Fills the read-only resulting version box from the firmware version and
@@ -152,12 +161,10 @@
                         tbManufacturer.Enabled = false;
                     }
                     
+                    loadedTaNumber = taNumber;
                     if (taNumber < APEnvironment.LanrovelLesAdapter.TaIdentification.TaPtaNumber)
                     {
-                        this.lbTaVersion.Visible = false;
-                        this.tbTAVersion.Visible = false;
-                        this.lbResultingVersion.Visible = false;
-                        this.tbCurrentVersion.Visible = false;
+                        SetTaVersionControlsVisible(false);
                     }
                 }
 
@@ -261,7 +268,8 @@
         }
 
         /// <summary>
-        /// Keeps the product code display in step when the device is changed elsewhere; events for
+        /// Keeps the product code, TA number and TA version in step when the device is changed
+        /// elsewhere; events for
         /// other device kinds, other projects or other objects are ignored.
         /// </summary>
         private void ObjectMgr_ObjectModified(object sender, ObjectModifiedEventArgs e)
@@ -288,7 +296,61 @@
                 {
                     tbCurrentProductCode.Text = productCodeText;
                 }
-            }
+
+                FollowStoredTaNumberAndVersion(deviceObject, productCode);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the TA number or TA version box only if its stored value changed since it was
+        /// last read, so unsaved entries survive unrelated modifications of the device.
+        /// </summary>
+        private void FollowStoredTaNumberAndVersion(IDeviceObject deviceObject, uint productCode)
+        {
+            bIngnoreChangeForControlEvents = true;
+            try
+            {
+                uint taNumber = APEnvironment.LanrovelLesAdapter.TaIdentification.GetTaNumber(productCode);
+                if (taNumber != loadedTaNumber)
+                {
+                    loadedTaNumber = taNumber;
+                    tbTANumeber.Text = taNumber.ToString();
+                    SetTaVersionControlsVisible(taNumber >= APEnvironment.LanrovelLesAdapter.TaIdentification.TaPtaNumber);
+                }
+
+                // The Tag stays null if the device description defines no version parameter.
+                if (tbTAVersion.Tag != null)
+                {
+                    // Compared independently of the TA number, so a new number alone does not
+                    // discard a version entry that is not saved yet.
+                    byte taVersion = ReadTaVersionForDisplay(deviceObject);
+                    if (taVersion != loadedTaVersion)
+                    {
+                        loadedTaVersion = taVersion;
+                        tbTAVersion.Text = taVersion.ToString();
+                        ShowCurrentTaVersion(taVersion);
+                    }
+                }
+            }
+            finally
+            {
+                bIngnoreChangeForControlEvents = false;
+            }
+        }
+
+        private byte ReadTaVersionForDisplay(IDeviceObject deviceObject)
+        {
+            byte taVersion = APEnvironment.LanrovelLesAdapter.TaIdentification.GetTaVersion(deviceObject);
+            // A stored version of 0 is displayed as 1.
+            return (taVersion < 1) ? (byte)1 : taVersion;
+        }
+
+        private void SetTaVersionControlsVisible(bool visible)
+        {
+            this.lbTaVersion.Visible = visible;
+            this.tbTAVersion.Visible = visible;
+            this.lbResultingVersion.Visible = visible;
+            this.tbCurrentVersion.Visible = visible;
         }
 
         #region IEditorPage Members
@@ -350,17 +412,11 @@
             {
                 if (newTaNumber < APEnvironment.LanrovelLesAdapter.TaIdentification.TaPtaNumber)
                 {
-                    this.lbTaVersion.Visible = false;
-                    this.tbTAVersion.Visible = false;
-                    this.lbResultingVersion.Visible = false;
-                    this.tbCurrentVersion.Visible = false;
+                    SetTaVersionControlsVisible(false);
                 }
                 else if (!this.tbTAVersion.Visible)
                 {
-                    this.lbTaVersion.Visible = true;
-                    this.tbTAVersion.Visible = true;
-                    this.lbResultingVersion.Visible = true;
-                    this.tbCurrentVersion.Visible = true;
+                    SetTaVersionControlsVisible(true);
                     byte taVersion = 1;
                     tbTAVersion.Text = taVersion.ToString();
                     ShowCurrentTaVersion(taVersion);
